A playthrough step can only be made in C# by calling the constructor with a command code and positional arguments, so every change to a playthrough script means editing code and rebuilding. Let a whole script be written as plain text, one step per line, and turned into the array of steps a playthrough runs. A line gives the command by its existing constant name without the CMD_ prefix, in any letter case, plus an optional location, index and string. Blank lines and // comment lines are skipped. A line that cannot be understood must be rejected with its line number. Existing construction in code stays as it is.

The header comment calls this class one step of a playthrough script, yet there is no script in the ordinary sense. The only way to a step here is the constructor, which takes an int command and then an optional location, idx and str. To move a warp by a few units, someone has to find the right constructor call, change a Vector2 literal and rebuild. For a debugging aid that is meant to be adjusted often, that is the wrong cost.

The class already has everything a text form needs. A step is a command plus three optional arguments, and each argument has a documented value for when it is absent: (0,0), -1 and null. So I can define one line format for all commands, with no special grammar for each. The name comes first, then @x,y for the location, #n for the index, and whatever remains is the string. The order is fixed. Letting the string run to the end of the line means it can contain spaces without quoting, which matters if it holds item or character names, as it probably does at times.

For the command name I considered a hand-written table from text to code. It would repeat every constant, and the next person to add a command would have to remember it. Looking up the public CMD_ field by reflection avoids that: the constants are the vocabulary, and second names work for free because they are constants too. Playthrough switches on names such as CMD_TELEPORT and CMD_SELECT_NPC, and a script can use teleport or select_npc just as well. The price is that renaming a constant now breaks scripts that use it, so the comment above the constants has to say so. Reflection speed is of no concern when a script is read once.

Take the line warp @120,-340.5. Today that text has no meaning to the program; the same step has to be written as a constructor call with CMD_WARP and a Vector2. With the reader in place it gives command 0, location (120, -340.5), idx -1 and str null. The line Talk_To_Npc #2 old guard gives command 1, location (0,0), idx 2 and the string "old guard". Both go through the existing constructor, so a step read from text is an ordinary step in every respect.

Mistakes should be loud. If warp @120 were read leniently, the broken location would slide into the string and the step would warp to (0,0). I therefore do not let the string begin with @ or #, so a half-written or misplaced argument fails to match at all. The same rule rejects #3 placed before @1,2. It does mean that a string really starting with one of those marks cannot be written in text, and such a step still has to be built in code. An unknown name and a malformed line both end in one FormatException that carries the line number and the line itself, which is enough to see which of the two it is.

Numbers need some care. Coordinates must be parsed with the invariant culture, otherwise -340.5 would read differently on a machine that uses a decimal comma, and the comma already separates x from y. The index is limited to nine digits, so it always fits an int and an absurd value gets the same line-numbered error instead of an overflow. Each line is trimmed before matching, which also takes care of Windows line endings.

The result is an array because Playthrough keeps its sequence as PlaythroughStep[], so it can be assigned directly. A text with nothing but comments gives an empty array; whether the player copes with an empty sequence still has to be checked before anyone feeds it one. I also do not check that a command received the arguments it needs, since the constructor does not either, and that knowledge belongs to the code that runs the steps.

Tests should pin the two example lines above with all four fields, a second name giving the same code as the first, and the skipping of blank and comment lines. They should also check that a bad third line reports 3 even when the first two lines are blank or comments, and that warp @120, #3 @1,2 after a command, and an unknown name all throw. One case under a culture with a decimal comma guards the number parsing.

@@ -1,7 +1,12 @@
 /*
  * Describes one step of a playthrough script: a command code plus optional location, index and
- * string arguments.
+ * string arguments. A whole script can also be read from text, one step per line.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using Microsoft.Xna.Framework;
 
 namespace ProjectTower.debug.playthrough
@@ -10,7 +15,8 @@
     {
         /// <summary>
         /// Command codes run from 0 to 14. The constants after the summary are second names for
-        /// these same values.
+        /// these same values. Script text refers to a command by its constant's name without
+        /// CMD_, so renaming a constant breaks the scripts that use it.
         /// </summary>
         public const int CMD_WARP = 0;
         public const int CMD_TALK_TO_NPC = 1;
@@ -59,7 +65,8 @@
         public string str;
 
         /// <summary>
-        /// A step built from a command alone has location (0,0), idx -1 and str null.
+        /// A step built from a command alone has location (0,0), idx -1 and str null. A script
+        /// line that leaves an argument out gives the same value for it.
         /// </summary>
         public PlaythroughStep (int command, Vector2 location = default(Vector2), int idx = -1, string str = null)
         {
@@ -69,5 +76,49 @@
             this.str = str;
         }
 
+        /// <summary>
+        /// Command name, then optionally @x,y (location), #n (idx) and the rest of the line (str),
+        /// in that order. str cannot start with @ or #, so a broken argument never ends up in it.
+        /// </summary>
+        private static readonly Regex linePattern = new Regex(
+            @"^(\w+)(?:\s+@(-?[0-9]+(?:\.[0-9]+)?),(-?[0-9]+(?:\.[0-9]+)?))?" +
+            @"(?:\s+#(-?[0-9]{1,9}))?(?:\s+([^@#\s].*))?$");
+
+        /// <summary>
+        /// Reads a script with one step per line, for example "warp @120,-340.5". Blank lines and
+        /// lines starting with // are skipped. Throws FormatException for a line it cannot read.
+        /// </summary>
+        public static PlaythroughStep[] ParseScript(string script)
+        {
+            List<PlaythroughStep> steps = new List<PlaythroughStep>();
+            string[] lines = script.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length > 0 && !line.StartsWith("//", StringComparison.Ordinal))
+                    steps.Add(ParseLine(line, i + 1));
+            }
+            return steps.ToArray();
+        }
+
+        private static PlaythroughStep ParseLine(string line, int lineNumber)
+        {
+            // a line that does not match has an empty name, which is no command either
+            Match match = linePattern.Match(line);
+            FieldInfo code = typeof(PlaythroughStep).GetField("CMD_" + match.Groups[1].Value.ToUpperInvariant());
+            if (code == null)
+                throw new FormatException("Playthrough script line " + lineNumber + " is not a valid step: " + line);
+
+            Vector2 location = default(Vector2);
+            if (match.Groups[2].Success)
+            {
+                location.X = float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+                location.Y = float.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            }
+            int idx = match.Groups[4].Success ? int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture) : -1;
+            string str = match.Groups[5].Success ? match.Groups[5].Value : null;
+            return new PlaythroughStep((int)code.GetRawConstantValue(), location, idx, str);
+        }
+
     }
 }
